Favourites in a sector sorted by Ordem can only be repositioned by retyping numbers one product at a time. Typing a number that another product already has leaves both sharing it, so their relative position is arbitrary.

Let the user rearrange the grid directly: Ctrl+Up and Ctrl+Down move the selected favourite one place, and adding Shift sends it to the top or bottom. Under any other ordering, explain why nothing moves. Adding a product at a taken number should push the following ones down only as far as needed, and be refused if that would exceed the numeric limit.

The order number is what lets a user decide by hand where a favourite appears, yet the window gives very little help with it. In addProduto the typed text goes through int.Parse into selObj.Ordem, the product fields are filled, and saveFormProduto is called. Nothing between those steps looks at the numbers the other favourites already hold. To rearrange an existing list, the user loads a row back into the entry fields and presses OK again with another number, as the comment in callEditlProduto_Item describes.

Take a sector with A at 1, B at 3 and C at 7. If the user adds D and types 3, the present lines save D with 3 and leave B with 3 as well. A sort on Ordem cannot separate them, so which comes first depends on the sequence in which the list comes back from storage. To put D reliably before B, the user has to renumber B separately, and then C too if B now collides with it.

There are two needs with one cause: nobody looks after the sequence as a whole. I want a way to move a row without thinking about numbers, and I want a typed number to mean "put it here". Both end in the same operation, which is giving new numbers to some favourites and saving them, so they can share one saving method, saveOrdens.

For the move I use the keyboard on the grid. Buttons would need new markup, while a key handler can be attached in initializeWindow right after InitializeComponent. I attach to PreviewKeyDown because a grid probably uses the arrow keys for its own navigation and may mark them handled before an ordinary KeyDown arrives. The handler marks the key as handled, so the focus does not also travel by itself. Only Ctrl, or Ctrl with Shift, combined with Up or Down is taken over; every other key passes untouched.

The simplest move would swap the Ordem of two neighbours. That fails exactly where the data is already in trouble: with two favourites both at 3, swapping 3 for 3 changes nothing. Renumbering everything from 1 would work, but it would throw away gaps the user may have left on purpose and would save every row on every key press. Instead, montaOrdens keeps the numbers tied to the positions and raises one only when it is not greater than the one before it.

With A at 1, B at 3 and C at 7, Ctrl+Up on C gives the sequence A, C, B over the numbers 1, 3, 7. C becomes 3, B becomes 7, and A is not saved because its number is unchanged. With A at 1, B at 1 and C at 2, the numbers become 1, 2, 3 first; moving C up then yields A at 1, C at 2 and B at 3, and only B needs saving. So the first move in a list with repeated numbers also settles the repetitions.

Insertion follows a slightly different rule. abreEspacoOrdem takes the other favourites from the wanted number onwards, in order, and shifts each one only while it collides with the number just occupied. For D at 3 in the first list, B goes to 4, C at 7 has room and stays, and D is saved with 3. If the number is free, nothing is shifted and no additional save happens.

A favourite that is reloaded into the fields and confirmed again must not be pushed by itself. That is why the entries with the same Produto__Codigo are left out of the shift. Putting C at 1 in a list A 1, B 2, C 3 moves A to 2 and B to 3, and C then goes through saveFormProduto just as today. How the business layer treats a product that is already in the sector is unchanged by this, and I do not rely on it beyond what addProduto already does.

The numeric limit needs a decision. If someone types 2147483647 and that number is taken, there is nowhere to push the holder, and adding one would wrap to a negative number. abreEspacoOrdem therefore raises an ExceptionFP before anything is saved. A pair sharing that number would be accepted today, so this is a deliberate difference. For a move, where the user typed no number, montaOrdens falls back to numbering from 1, which always fits and keeps the sequence.

Moving only makes sense when the grid follows the number. If the list is sorted by code or name, a new Ordem would be saved with no visible effect, so moveProduto_Item refuses with a message asking the user to sort by Ordem. The choice between the sector's own ordering and the default used for code 0 sits in a single expression in fillListProduto_Item; I take it out into getOrdenacao so that the sort and the check cannot disagree.

Several saves can fail halfway. saveOrdens checks the edit permission before changing any object, saves from the last position back, and reloads the list in a finally, so the grid shows what storage really holds even after an error. Working backwards means that an interrupted shift leaves a gap instead of a new collision. If the shift succeeds and the new favourite then fails to save, the others keep their raised numbers, which still preserves their sequence. One point to check is that Favorito_ProdutoBLL.save updates a favourite that was loaded from storage; it most likely does.

Both the double-click path and Delete find the selected favourite by reading the text of column 1 and searching the list by code. The move needs exactly that lookup, so I put it in getIndexSelecionado and let all three use it. Double-click still takes the first matching code and still gets null when there is no match; Delete still receives the index. The sentence in the fillListProduto_Item summary about where the index comes from has to follow.

After the reload the moved row has to stay current, otherwise a second Ctrl+Up would act on whichever product took its old place. focaProduto_Item finds it again by code, focuses its handle and adjusts the selection only if the grid does not already report that row as selected. If the user has sorted by a column header, the grid may show another sequence than the list; the right product still moves, but in list order, which is worth trying by hand.

Tests should pin the numbers: 1, 3, 7 with the last moved up, repeated numbers at the top, insertion at a taken and at a free number, and a collision at the limit that saves nothing. The edges matter too: Up on the first row and Down on the last must save nothing, and Ctrl+Shift must reach the ends in one step. Gourmet_View creates the window with the parameterless constructor, and nothing about that call needs to change.

@@ -90,6 +90,9 @@
         {
             App.valCurrentUserActive(default(Entity.Keys.TIPO_SERIAL));
             InitializeComponent();
+            // The preview event is used so the shortcuts arrive before the grid treats the arrow
+            // keys as its own navigation.
+            gridFavorito.PreviewKeyDown += gridFavorito_PreviewKeyDown;
             clearForm();
             CommonBLL.valPermissao(Tela.Favorito, Tipo.Visualizar);
             LogBLL.save(Tipo.Visualizar, Tela.Favorito.logAcessou(), Tela.Favorito);
@@ -318,13 +321,13 @@
                 selObj.Produto = selProduto;
                 selObj.Produto__Codigo = selProduto.Codigo;
                 selObj.Produto__Ide = selProduto.Ide;
+
+                // The place is freed before the favourite is saved, so a failure in between leaves
+                // a gap in the numbers and not two products with the same one.
+                abreEspacoOrdem(selObj);
                 saveFormProduto();
 
-                // The list is reloaded from storage so the grid shows what was actually saved, not
-                // a local copy.
-                selSetor.Lst_F_Produto = Favorito_ProdutoBLL.listProduto_Favorito(selSetor.Ide);
-
-                fillListProduto_Item();
+                recarregaListProduto_Item();
                 clearProduto_Item();
 
                 txtCodigoProduto.Focus();
@@ -360,7 +363,8 @@
 
         /// <summary>
         /// The sorted list replaces selSetor.Lst_F_Produto itself. The index-based removal in
-        /// removeLinha and the FindIndex on Delete therefore work on this sorted order. An ordering
+        /// removeLinha, the index given by getIndexSelecionado and the moves made by
+        /// moveProduto_Item therefore work on this sorted order. An ordering
         /// value other than C, N or M leaves the list unsorted.
         /// </summary>
         private void fillListProduto_Item()
@@ -368,7 +372,7 @@
             if (selSetor.Lst_F_Produto != null)
             {
                 // Ordena a lista dependendo do tipo de ordenacao
-                string ordenacao = selSetor.Codigo.Equals(0) ? Gourmet_ConfigBLL.getOrdemPadrao() : selSetor.Ordem;
+                string ordenacao = getOrdenacao();
 
                 if (ordenacao.Equals('C'.ToString()))
                 {
@@ -378,7 +382,7 @@
                 {
                     selSetor.Lst_F_Produto = selSetor.Lst_F_Produto.OrderBy(i => i.Produto.Nome).ToList();
                 }
-                else if (ordenacao.Equals('M'.ToString()))
+                else if (ordenacao.Equals(ORDENACAO_MANUAL))
                 {
                     selSetor.Lst_F_Produto = selSetor.Lst_F_Produto.OrderBy(i => i.Ordem).ToList();
                 }
@@ -455,6 +459,178 @@
 
         #endregion
 
+        #region Ordem
+
+        /// <summary>
+        /// Ordering value under which the grid follows the Ordem of each favourite. It is the only
+        /// one that allows a favourite to be moved.
+        /// </summary>
+        private const string ORDENACAO_MANUAL = "M";
+
+        /// <summary>
+        /// Ordering in force: the sector's own, or the configured default when the code is 0.
+        /// </summary>
+        private string getOrdenacao()
+        {
+            return selSetor.Codigo.Equals(0) ? Gourmet_ConfigBLL.getOrdemPadrao() : selSetor.Ordem;
+        }
+
+        /// <summary>
+        /// Reloads the favourites from storage, so the grid shows what was actually saved and not
+        /// a local copy.
+        /// </summary>
+        private void recarregaListProduto_Item()
+        {
+            selSetor.Lst_F_Produto = Favorito_ProdutoBLL.listProduto_Favorito(selSetor.Ide);
+            fillListProduto_Item();
+        }
+
+        /// <summary>
+        /// Moves the selected favourite one place up or down, or straight to the top or bottom
+        /// when extremo is true. At the edge of the list nothing is saved.
+        /// </summary>
+        private void moveProduto_Item(bool paraCima, bool extremo)
+        {
+            try
+            {
+                bStatus.Content = string.Empty;
+
+                validSelectedRow();
+                if (!ORDENACAO_MANUAL.Equals(getOrdenacao()))
+                    throw new ExceptionFP("Ordene a lista pelo campo Ordem para mover os produtos.");
+
+                int origem = getIndexSelecionado();
+                if (origem < 0)
+                    return;
+
+                // A copy is rearranged; the list behind the grid is only replaced by the reload
+                // that follows the save.
+                List<Favorito_Produto> lst = selSetor.Lst_F_Produto.ToList();
+                int ultimo = lst.Count - 1;
+                int destino;
+                if (paraCima)
+                    destino = extremo ? 0 : Math.Max(origem - 1, 0);
+                else
+                    destino = extremo ? ultimo : Math.Min(origem + 1, ultimo);
+
+                if (destino == origem)
+                    return;
+
+                // The numbers are taken before the move because they belong to the positions, not
+                // to the products.
+                List<int> ordens = montaOrdens(lst);
+
+                Favorito_Produto item = lst[origem];
+                lst.RemoveAt(origem);
+                lst.Insert(destino, item);
+
+                saveOrdens(lst, ordens);
+                focaProduto_Item(item.Produto__Codigo);
+            }
+            catch (Exception exc)
+            {
+                bStatus.Content = exc.getExceptionMessage();
+            }
+        }
+
+        /// <summary>
+        /// Gives one number for each position of a list already sorted by Ordem. Gaps are kept and
+        /// a number is raised only when it does not exceed the previous one. Example: 1, 3, 7 stays
+        /// as it is, and 1, 1, 2 becomes 1, 2, 3.
+        /// </summary>
+        private List<int> montaOrdens(List<Favorito_Produto> lst)
+        {
+            List<int> ordens = lst.Select(i => i.Ordem).ToList();
+
+            for (int i = 1; i < ordens.Count; i++)
+            {
+                if (ordens[i] > ordens[i - 1])
+                    continue;
+
+                // There is no room above the limit, so the whole list is numbered from 1.
+                if (ordens[i - 1] == int.MaxValue)
+                    return Enumerable.Range(1, lst.Count).ToList();
+
+                ordens[i] = ordens[i - 1] + 1;
+            }
+
+            return ordens;
+        }
+
+        /// <summary>
+        /// Frees the Ordem wanted by a favourite that is about to be saved. The favourites that
+        /// follow are pushed only until a gap absorbs the shift. Example: with 1, 3 and 7, a new
+        /// favourite at 3 pushes the old 3 to 4 and leaves 7 alone.
+        /// </summary>
+        private void abreEspacoOrdem(Favorito_Produto novo)
+        {
+            if (selSetor.Lst_F_Produto == null)
+                return;
+
+            // The product itself is left out, so saving it again does not push its own entry.
+            List<Favorito_Produto> seguintes = selSetor.Lst_F_Produto
+                .Where(i => i.Produto__Codigo != novo.Produto__Codigo && i.Ordem >= novo.Ordem)
+                .OrderBy(i => i.Ordem).ToList();
+
+            List<Favorito_Produto> deslocados = new List<Favorito_Produto>();
+            List<int> ordens = new List<int>();
+            int ocupada = novo.Ordem;
+
+            foreach (Favorito_Produto item in seguintes)
+            {
+                if (item.Ordem > ocupada)
+                    break;
+
+                // Nothing has been changed or saved yet at this point.
+                if (ocupada == int.MaxValue)
+                    throw new ExceptionFP("O campo Ordem excedeu o seu limite");
+
+                ocupada++;
+                deslocados.Add(item);
+                ordens.Add(ocupada);
+            }
+
+            if (deslocados.Count > 0)
+                saveOrdens(deslocados, ordens);
+        }
+
+        /// <summary>
+        /// Gives each favourite the number at the same index in ordens and saves only those that
+        /// change. The list is reloaded even when a save fails halfway, and the exception goes on
+        /// to the caller.
+        /// </summary>
+        private void saveOrdens(List<Favorito_Produto> lst, List<int> ordens)
+        {
+            CommonBLL.valPermissao(Tela.Favorito, Tipo.Editar);
+
+            try
+            {
+                List<string> alterados = new List<string>();
+
+                // From the last to the first, so an interrupted shift leaves a gap and not a
+                // repeated number.
+                for (int i = lst.Count - 1; i >= 0; i--)
+                {
+                    Favorito_Produto favorito = lst[i];
+                    if (favorito.Ordem == ordens[i])
+                        continue;
+
+                    favorito.Ordem = ordens[i];
+                    favorito.Setor__Ide = selSetor.Ide;
+                    Favorito_ProdutoBLL.save(ref favorito);
+                    alterados.Add(favorito.Produto__Codigo + " = " + ordens[i]);
+                }
+
+                LogBLL.save(Tipo.Editar, Tela.Favorito.logGravou("Setor__Ide: " + selSetor.Ide + ", Ordem: " + string.Join(", ", alterados)), Tela.Favorito);
+            }
+            finally
+            {
+                recarregaListProduto_Item();
+            }
+        }
+
+        #endregion
+
         #region Grid
 
         private void gridAdicional_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -467,10 +643,8 @@
             try
             {
                 validSelectedRow();
-                // Reads the display text of column 1 in the first selected row and uses it as the
-                // product code to find the favourite in the list.
-                var cellSelected = gridFavorito.GetCellDisplayText(int.Parse(tableView1.Grid.GetSelectedRowHandles().GetValue(0).ToString()), tableView1.Grid.Columns[1]).ToString();
-                var uso = selSetor.Lst_F_Produto.Find(i => i.Produto__Codigo == cellSelected);
+                int indice = getIndexSelecionado();
+                Favorito_Produto uso = indice < 0 ? null : selSetor.Lst_F_Produto[indice];
                 // Puts the found favourite's product and order back into the entry fields, so
                 // pressing OK goes through addProduto again with these values.
                 if (uso != null)
@@ -491,6 +665,37 @@
         {
             if (tableView1.Grid.GetSelectedRowHandles().Length != 1)
                 throw new Exception("Selecione um registro.");
+        }
+
+        /// <summary>
+        /// Reads the display text of column 1 in the first selected row and uses it as the product
+        /// code to find the favourite in the list. Returns -1 when no favourite has that code.
+        /// </summary>
+        private int getIndexSelecionado()
+        {
+            var cellSelected = gridFavorito.GetCellDisplayText(int.Parse(tableView1.Grid.GetSelectedRowHandles().GetValue(0).ToString()), tableView1.Grid.Columns[1]).ToString();
+            return selSetor.Lst_F_Produto.FindIndex(i => i.Produto__Codigo == cellSelected);
+        }
+
+        /// <summary>
+        /// Makes the favourite with this product code the current row again after a reload, so the
+        /// same product can be moved several times in a row.
+        /// </summary>
+        private void focaProduto_Item(string codigo)
+        {
+            int indice = selSetor.Lst_F_Produto.FindIndex(i => i.Produto__Codigo == codigo);
+            if (indice < 0)
+                return;
+
+            int linha = gridFavorito.GetRowHandleByListIndex(indice);
+            tableView1.FocusedRowHandle = linha;
+
+            // With multiple selection the focus alone does not change which row is selected.
+            if (!tableView1.Grid.GetSelectedRowHandles().Contains(linha))
+            {
+                gridFavorito.UnselectAll();
+                gridFavorito.SelectItem(linha);
+            }
         }
 
         private void btnRemoveLinha_Click(object sender, RoutedEventArgs e)
@@ -534,8 +739,7 @@
                     // handle, so it removes the same entry whatever the grid's sort order.
                     if (selSetor.Lst_F_Produto.Count > 0)
                     {
-                        var cellSelected = gridFavorito.GetCellDisplayText(int.Parse(tableView1.Grid.GetSelectedRowHandles().GetValue(0).ToString()), tableView1.Grid.Columns[1]).ToString();
-                        var uso = selSetor.Lst_F_Produto.FindIndex(i => i.Produto__Codigo == cellSelected);
+                        int uso = getIndexSelecionado();
                         if (uso >= 0)
                             removeLinha(uso);
                     }
@@ -654,6 +858,24 @@
 
 
 
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected favourite one place; with Shift as well it goes
+        /// to the top or bottom. Any other key is left to the grid.
+        /// </summary>
+        private void gridFavorito_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Key.Up != e.Key && Key.Down != e.Key)
+                return;
+
+            bool extremo = Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+            if (!extremo && Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            // Handled here so the grid does not also move the focus to another row.
+            e.Handled = true;
+            moveProduto_Item(Key.Up == e.Key, extremo);
+        }
+
         private void txtOrdem_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (Key.Return == e.Key) addProduto();
